Tapping an open slot on the property board selects it, but if the slot already holds a plant, the plant info panel does not change. It can keep showing a different plant, or nothing, next to the newly selected slot. Tapping an occupied slot should show the plant standing on it. Tapping an open, empty slot should still clear the panel.

In the open-slot branch, propertyClick enables the upgrade button, selects typeIndex, and then walks getPlantPropertyInfo() only to learn whether some placed plant has the selected type. The answer ends up in hadPlant, and the only thing done with it is to call desplayPlantInfo(null) when it is false. When it is true, nothing follows. So selection moves to the new slot while the panel keeps whatever it was last given. The loop has effectively found the right plant, but it keeps only a bool and discards which one it was.

Two taps show the gap. Say a plant stands on slot type 1, type 2 is open and empty, and the panel is showing some other plant. Tapping the second cell gives typeIndex 2, no match, and desplayPlantInfo(null), so the panel clears; that is right and should stay. Tapping the first cell gives typeIndex 1, the loop matches, hadPlant becomes true, and the panel is left alone, still on the other plant. With the new lines the first tap finds the cell for type 1 and passes its GetPlantInfo() to desplayPlantInfo, while the second still passes null.

The slot data from getPlantPropertyInfo() is not what I want to hand to the panel, because it describes the slot entry. The ManagePlantCell component offers GetPlantInfo(), so I look for the cell itself. I could look up a user plant by id from the slot entry, but that adds a second route to information the cell already has. A small private lookup over plantPropertyList, returning the cell or null, keeps propertyClick to one decision: show this plant, or clear. I compare against typeIndex directly, since that is the value just passed to setCurrentSelectProperty.

The match still goes through arrayType and still stops at the first hit, so if two cells ever carried the same type the earlier one in the list would win, just as the present loop breaks on it. The locked-slot path is untouched. Pressing a plant cell directly probably already shows its info through the drag handling; if one touch triggers both, the panel is simply given the same plant twice. I still have to check that desplayPlantInfo has no side effect on the upgrade button, though this method already calls it with null after enabling that button, so the order is not new. The summary on propertyClick mentions only the clearing case, so it has to describe both outcomes.

A test should place a plant on one open slot, put a different plant in the panel, tap the occupied slot and expect the panel to follow; then tap an open empty slot and expect it cleared. The existing test that taps the first slot, upgrades it and expects "100" in the hp label should keep passing, because selection and the button state are set exactly as before.

@@ -243,8 +243,8 @@
     /// <summary>
     /// The slot type is the tapped cell's index plus one; an object not in cellTransforms gives
     /// IndexOf -1 and so type 0. A locked slot only shows its configured limit tip. An open slot
-    /// becomes selected, and if no placed plant has that type, the plant info panel is cleared by
-    /// passing null.
+    /// becomes selected and the plant info panel follows it: it shows the plant placed on that
+    /// slot, or is cleared by passing null when no placed plant has that type.
     /// </summary>
     private void propertyClick(GameObject obj)
     {
@@ -259,17 +259,28 @@
             setUpdatePropertyButtonEnable(true);
             setCurrentSelectProperty(typeIndex);
 
-            bool hadPlant = false;
-            foreach (PlayerPropertyArray info in getPlantPropertyInfo()) {
-                if (m_currentSelectType == info.arrayType) {
-                    hadPlant = true;
-                    break;
-                }
-            }
-            if (!hadPlant) {
+            ManagePlantCell plantCell = getPlantCellByType(typeIndex);
+            if (plantCell != null) {
+                this.m_manageArrayAndProperty.desplayPlantInfo(plantCell.GetPlantInfo());
+            } else {
                 this.m_manageArrayAndProperty.desplayPlantInfo(null);
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the placed plant cell standing on the given 1-based slot type. Gives null when the
+    /// slot is empty; if several cells share the type, the first in plantPropertyList order is
+    /// returned.
+    /// </summary>
+    private ManagePlantCell getPlantCellByType(int type) {
+        foreach (GameObject plant in plantPropertyList) {
+            ManagePlantCell plantCell = plant.GetComponent<ManagePlantCell>();
+            if (plantCell.GetPropertyInfo().arrayType == type) {
+                return plantCell;
+            }
+        }
+        return null;
     }
 
     // 设置阵位升级按钮
